When an AndereMethodenDetails record is fully checked, both coordinates and the river kilometre are demanded, even though either one already says where the fishing took place. A record with a good river kilometre but no coordinates therefore gets errors that can only be cleared by supplying the position a second time. Whoever sets up the validator should be able to choose that one complete position, coordinates or river kilometre, is enough. A half-entered coordinate pair must still be reported. Without that choice, every result has to stay exactly as it is today.

The presence checks in this validator treat XKoord, YKoord and FlussKm as three unrelated mandatory fields. Each has its own null test and each null adds an Error-level result. That is simple, but it overlooks that the three fields answer one question, namely where the record was taken. The coordinate pair answers it, and so does the river kilometre.

Take a record with FlussKm 12 and both coordinates null, checked with CheckModeKind.Alles. Today it gets two findings, one for AndereMethodenDetails.XKoord and one for AndereMethodenDetails.YKoord, both with the coordinate message. The mirror case, with XKoord and YKoord filled and FlussKm null, gets one finding for AndereMethodenDetails.FlussKm. In both cases the position is known and the person entering the data is still stopped.

I do not want to relax the rule for everybody. Some evaluations probably rely on having both values, and the current strictness may be deliberate. So this becomes a choice made when the validator is built, with the present behaviour as the default. The validator for a whole Befischung creates this one with only the localization provider, and so does the edit view model, so the one-argument constructor has to stay and has to mean the strict rule.

I considered deriving the choice from something Validate already receives. The header says bValidateSubTables and checkBefischungType are accepted but not read, so checkBefischungType looks tempting. But which kinds of fishing would justify a single position is a domain decision that nothing here settles, and existing callers would get different results without asking for them. A separate choice on the validator keeps the Validate signature and its override intact.

For the form of the choice I prefer a small enum over a bool. A bare true as second constructor argument tells the reader nothing, while PositionsangabeKind.KoordinatenOderFlussKm says what is accepted. The Kind suffix matches CheckModeKind. The strict member comes first, so it is also the default value of the enum. I expose the setting through a get-only property, so a validator cannot change its rule halfway through its life. A second constructor that takes it is enough, and the old constructor simply passes the strict member on.

The awkward case is a half-entered pair. Suppose XKoord is filled, YKoord is null and FlussKm is 12. One could argue that the river kilometre suffices and stay silent. I think that is wrong: somebody started on a coordinate and did not finish, and a lone XKoord is useless to anyone who reads the record later. So the coordinates are waived only when both are empty and FlussKm is present. In this example the YKoord finding remains, as it does under the strict rule, and it goes away once the pair is completed or XKoord is cleared.

The river kilometre is the simpler side. Under the either-or rule it is needed unless both coordinates are there. With XKoord filled, YKoord null and FlussKm null, neither form is complete, so both YKoord and FlussKm are reported. When all three are null, all three are reported, each with its existing message. That may look like too much for a rule that wants only one of them, but it marks every field where the user can act, and filling in either form clears the rest.

A single combined finding for a missing position would be the alternative there. It would need a new message text and therefore a new localization key, with entries in resources that live elsewhere. Reusing the three existing keys avoids that dependency, and consumers that match findings to fields by property name keep getting the names they know.

With the new rule selected, the first example, FlussKm 12 with empty coordinates, yields no position finding at all, and neither does the mirror case. With the strict rule both give what they give now, two findings and one finding. The order in the list is untouched as well, because the three checks stay where they are and only gain a condition.

I put the two decisions into private helpers instead of folding them into the null tests. The coordinate decision depends on all three fields and is shared by the XKoord and YKoord checks, so writing it twice would invite drift. Both helpers return true straight away for anything other than KoordinatenOderFlussKm, which means an undefined enum value falls back to the strict side and not to the lenient one.

The choice affects only the presence checks, so outside CheckModeKind.Alles it changes nothing. The header comment and the documentation of Validate need to mention it, since a reader would otherwise assume that all three fields are always required. Nothing selects the lenient rule yet: anyone who wants it for a complete Befischung still has to pass it where that validator creates this one, and that is a separate decision.

Tests should pin both rules against the same records in CheckModeKind.Alles: only FlussKm, only the pair, half a pair with and without FlussKm, and nothing at all. The strict expectations should run through the one-argument constructor, because that is what protects existing callers. The half pair combined with a river kilometre deserves its own test, as it is the case a later simplification would most easily lose.

@@ -4,11 +4,29 @@
  * provider by key. Cross-field consistency rules run in every mode, while the per-field presence
  * checks run only when eKind is CheckModeKind.Alles. bValidateSubTables and checkBefischungType
  * are accepted but not read here. Nothing is thrown for bad data; an empty list means no findings.
+ * By default the presence checks ask for the coordinates and the river kilometre; a validator built
+ * with PositionsangabeKind.KoordinatenOderFlussKm is content with one complete position.
  */
 using Dralatia.FDA.Common.ObjectModel;
 using Meshmakers.Common.Shared.Localization;
 
 namespace Dralatia.FDA.Common.Validation;
+
+/// <summary>
+/// Determines which position data an AndereMethodenDetails record has to contain.
+/// </summary>
+public enum PositionsangabeKind
+{
+    /// <summary>
+    /// Both coordinates and the river kilometre are required
+    /// </summary>
+    KoordinatenUndFlussKm,
+
+    /// <summary>
+    /// Either both coordinates or the river kilometre are sufficient
+    /// </summary>
+    KoordinatenOderFlussKm
+}
 
 /// <summary>
 /// Validation for AndereMethodenDetails.
@@ -19,7 +37,24 @@
     /// Constructor
     /// </summary>
     /// <param name="localizationProvider">Localization provider</param>
-    public StreamValidatorAndereMethodenDetails(ILocalizationProvider localizationProvider) : base(localizationProvider) { }
+    public StreamValidatorAndereMethodenDetails(ILocalizationProvider localizationProvider)
+        : this(localizationProvider, PositionsangabeKind.KoordinatenUndFlussKm) { }
+
+    /// <summary>
+    /// Constructor that also selects the required position data
+    /// </summary>
+    /// <param name="localizationProvider">Localization provider</param>
+    /// <param name="positionsangabe">The position data a record has to contain</param>
+    public StreamValidatorAndereMethodenDetails(ILocalizationProvider localizationProvider, PositionsangabeKind positionsangabe)
+        : base(localizationProvider)
+    {
+        Positionsangabe = positionsangabe;
+    }
+
+    /// <summary>
+    /// Gets the position data a record has to contain
+    /// </summary>
+    public PositionsangabeKind Positionsangabe { get; }
 
     /// <summary>
     /// Validates the AndereMethodenDetails
@@ -29,6 +64,9 @@
     /// <param name="eKind">The way how to be checked</param>
     /// <param name="checkBefischungType">Refers to the kind of fish method the observation has been done</param>
     /// <returns>A list of check results</returns>
+    /// <remarks>
+    /// <see cref="Positionsangabe"/> only affects the presence checks of XKoord, YKoord and FlussKm.
+    /// </remarks>
     public override List<CheckResult> Validate(AndereMethodenDetails entity, bool bValidateSubTables, CheckModeKind eKind, CheckBefischungType checkBefischungType)
     {
         // Every check below runs independently and appends to this list, so one record can produce
@@ -80,16 +118,18 @@
                 checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, ["AndereMethodenDetails.Ende"], m_localizationProvider.GetString("StreamValidatorAndereMethodenDetails_BitteWerteingeben")));
             }
             // Both coordinates share a coordinate-specific message instead of the generic "enter a
-            // value" text.
-            if (entity.XKoord == null)
+            // value" text. Whether they and the river kilometre are required depends on
+            // Positionsangabe.
+            bool koordinatenPflicht = SindKoordinatenPflicht(entity);
+            if (koordinatenPflicht && entity.XKoord == null)
             {
                 checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, ["AndereMethodenDetails.XKoord"], m_localizationProvider.GetString("StreamValidatorAndereMethodenDetails_BitteeineKoordinateeingeben")));
             }
-            if (entity.YKoord == null)
+            if (koordinatenPflicht && entity.YKoord == null)
             {
                 checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, ["AndereMethodenDetails.YKoord"], m_localizationProvider.GetString("StreamValidatorAndereMethodenDetails_BitteeineKoordinateeingeben")));
             }
-            if (entity.FlussKm == null)
+            if (IstFlussKmPflicht(entity) && entity.FlussKm == null)
             {
                 checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, ["AndereMethodenDetails.FlussKm"], m_localizationProvider.GetString("StreamValidatorAndereMethodenDetails_BitteFlusskilometereingeben")));
             }
@@ -117,4 +157,27 @@
         // Callers get the list even when it is empty.
         return checkResultList;
     }
+
+    // The coordinates are waived only when both are empty and the river kilometre is present. A
+    // half-entered pair stays an error, because a single coordinate describes no position.
+    private bool SindKoordinatenPflicht(AndereMethodenDetails entity)
+    {
+        if (Positionsangabe != PositionsangabeKind.KoordinatenOderFlussKm)
+        {
+            return true;
+        }
+
+        return entity.FlussKm == null || entity.XKoord != null || entity.YKoord != null;
+    }
+
+    // The river kilometre is waived only when both coordinates are present.
+    private bool IstFlussKmPflicht(AndereMethodenDetails entity)
+    {
+        if (Positionsangabe != PositionsangabeKind.KoordinatenOderFlussKm)
+        {
+            return true;
+        }
+
+        return entity.XKoord == null || entity.YKoord == null;
+    }
 }
